Dragging a scene over the article list and dropping it there do not agree on which article is the target. Once the list is scrolled, releasing a scene above the visible area can still add it to an article that is scrolled out of sight, although hovering there shows no popup. Below the visible area, hovering and dropping can both pick a hidden article. Some drops also leave the popup open. A scene should only ever be added to an article the coach can see, and no popup should remain once the scene is dropped.

The weakness sits in how the two handlers decide whether the pointer is over the list. `onDragOver` takes the position relative to `_articleList`, subtracts `_scrollViewer.VerticalOffset` from Y, and compares the result with the list's `ActualWidth` and `ActualHeight`. `onDragDrop` makes the same comparison on the raw position, and its own comment says that no offset is subtracted. Two handlers that should name the same target therefore use different tests.

Neither test describes what is on screen. I take the scroll viewer to be the container the list scrolls inside, which the offset arithmetic strongly suggests, though the markup still has to be checked. In that arrangement the list's `ActualHeight` is probably the height of all its rows, not of the part that shows. The subtraction turns the pointer into a viewport position, but the comparison is still with the full list height, so only the upper edge is right.

Take a list 1000 high in a viewer 400 high, with the list starting at the top of the scrolled content and a `VerticalOffset` of 120. The pointer is 50 above the top edge of the viewer, so its Y relative to the list is 70. Hovering computes 70 minus 120, gets -50, and goes to the branch that closes the popup. Dropping at the same spot compares 70 with 0 and 1000, accepts it, and goes on to hit test the list at Y 70, a row that is scrolled out of view.

Now put the pointer 50 below the bottom edge of that viewer. Its Y is 450 relative to the viewer and 570 relative to the list. Hovering tests 450 against 1000 and accepts; dropping tests 570 against 1000 and accepts too. Both then hit test a hidden row. This case is the reason why copying the subtraction into `onDragDrop` is not enough: it would make the handlers agree, but they would agree on a wrong answer at the lower edge.

The hit test does not rescue us. It is called as `VisualTreeHelper.HitTest(_articleList, point)`, so it begins at the list and works downward. Clipping applied by an element above the list should play no part in it. The visible area has to be checked before the hit test is asked anything.

So I want one question, asked by both handlers: is the pointer inside the scroll viewer and also inside the list? `getPosition` accepts any `UIElement`, so I can ask for the position relative to `_scrollViewer` directly and compare it with that element's own size. This is better than correcting with `VerticalOffset` and a viewport height, because it does not assume that the list starts at the very top of the scrolled content. In the first example the viewer position is -50 and fails; in the second it is 450 against 400 and fails. A pointer at viewer Y 180, list Y 300, passes both.

I keep the list check beside the viewer check. A short list may leave empty space below its rows inside the viewer, and a point there is not over the list today, so it should not become so. The comparisons stay strict, which means a pointer exactly on an edge still counts as outside, as it does at present.

The second half of the problem is the popup. In `onDragDrop` the closing code stands after the try block, while a drop on a row that has no `Grid` button returns from inside it. Such a return skips the closing code, and a popup opened by the last hover stays on screen. The method's summary even records this exception. Now that more drops are turned away, leaving the popup to whichever exit happens to run would be fragile.

Closing is also uneven in the disallowed branches. `setPopupOpen(_lastPackageItemDragedOver, false)` is called there without checking that a popup was ever opened. On the first hover of a drag over an article that refuses the scene, the reference can be null; the call then presumably throws inside `setPopupOpen`, and the catch tidies up. The visible result is acceptable, but it relies on an exception for an ordinary case. In the hover handler, a hit test that finds nothing is probably another way to leave the old popup open, since only the branches inside the try, its catch and the outer else close it.

The simplest rule is to close first and open later. Both handlers close the last popup and forget it before they look at the pointer at all; afterwards only a valid hover opens one. Every early return, the catch and the out-of-bounds case are then correct without code of their own, and the else branch in `onDragOver` has nothing left to do. I considered a finally block in the drop handler, but it would cover only the paths that reach the try and would leave the hover handler's repeated closing as it is.

This costs nothing new while hovering. The present code already closes the previous popup and reopens it when the pointer stays on the same item, so a close followed by an open on each movement is existing behaviour. The moment of closing shifts from after the hit test to before it. The popup is probably not part of what the list's hit test finds, but that is worth a look when trying it by hand.

On a successful drop, the present code runs `AddSceneToArticleCommand`, sets the target's popup open, and closes it again right after the try. Opening it has no purpose other than to have the later block close it. With the popup closed up front, the command simply runs and the method ends. The observable order changes slightly: the popup is closed before the command executes instead of after. That seems preferable if the command leads to other interface changes. The command still receives the same scene and article item.

Nothing outside has to follow. `PackageView` uses this view through `NavigateTo` and `NavigateFrom`, and it is registered with `AddView`; neither depends on the drag handlers. The comments that describe the offset, the else branch and the drop summary's exception would become false, so they need new wording along with the code. The empty catch in the hover handler deserves a short explanation of why doing nothing is right there.

A test should drive both handlers with a `getPosition` that returns different points for the viewer and the list. With the sizes above, it should pin that viewer Y -50 with list Y 70, and viewer Y 450 with list Y 570, neither open a popup nor execute the command, while viewer Y 180 with list Y 300 on an accepting article does both. It should also hover an accepting article and then drop on a gap, on an article group and outside the viewer, and check each time that the popup is closed. A refused article hovered first in a drag should leave no popup open and raise nothing.

@@ -216,14 +216,13 @@
                 return;
             }
             
-            // The scroll offset is subtracted only for this bounds test, and the hit test below
-            // uses the unadjusted point. Example: a pointer at Y 300 with VerticalOffset 120 is
-            // tested as Y 180 against ActualHeight.
-            var _relativeWindowPosition = translateDragPosition(getPosition(_articleList)) - new Point{ Y = _scrollViewer.VerticalOffset };
-            // The strict comparisons leave out the exact edges; a point outside the list closes
-            // any open popup in the else branch.
-            if(_relativeWindowPosition.X < _articleList.ActualWidth && _relativeWindowPosition.X > 0 &&
-               _relativeWindowPosition.Y < _articleList.ActualHeight && _relativeWindowPosition.Y > 0)
+            // Closing first means that every way out of this method leaves no stale popup; only a
+            // valid target below opens one again.
+            closeLastPopup();
+
+            // The hit test starts at the list and so also finds rows that are scrolled out of
+            // view; the pointer has to be over the visible part of the list first.
+            if(isOverVisibleList(getPosition))
             {
                 var point = translateDragPosition(getPosition(_articleList));
                 var param = VisualTreeHelper.HitTest(_articleList, point);
@@ -250,15 +249,9 @@
                     }
 
                     try {
-                        // Hovering between items closes the last popup but keeps the reference to
-                        // it.
+                        // Between items there is no popup to open.
                         if(itemAtPosition == null)
                         {
-                            if(_lastPackageItemDragedOver != null)
-                            {
-                                setPopupOpen(_lastPackageItemDragedOver, false);
-                            }
-                            
                             return;
                         }
 
@@ -269,8 +262,6 @@
                         
                         if(gridInItem == null)
                         {
-                            setPopupOpen(_lastPackageItemDragedOver, false);
-                            _lastPackageItemDragedOver = null;
                             return;
                         }
 
@@ -280,45 +271,25 @@
                         var dataContext = (OneOf<ArticleItemViewModel, ArticleGroup>)itemAtPosition.DataContext;
                         if(dataContext.IsT1 || !isDragDropAllowed(dataContext.AsT0, data as Scene))
                         {
-                            setPopupOpen(_lastPackageItemDragedOver, false);
-                            _lastPackageItemDragedOver = null;
                             return;
                         }
                         
-                        // The previous popup is closed before the new one opens, so only one item
-                        // shows its popup; hovering the same item closes it and opens it again.
-                        if(_lastPackageItemDragedOver != null)
-                        {
-                            setPopupOpen(_lastPackageItemDragedOver, false);
-                        }
-                        
+                        // The previous popup is already closed, so only one item shows its popup;
+                        // hovering the same item closes it and opens it again.
                         setPopupOpen(gridInItem, true);
                         _lastPackageItemDragedOver = gridInItem;
                     } catch(Exception e) {
-                        if(_lastPackageItemDragedOver != null)
-                        {
-                            setPopupOpen(_lastPackageItemDragedOver, false);
-                        }
-                        
-                        _lastPackageItemDragedOver = null;
+                        // An item that cannot be read is no target, and the last popup is
+                        // already closed
                     }
                 }
             }
-            else
-            {
-                if(_lastPackageItemDragedOver != null)
-                {
-                    setPopupOpen(_lastPackageItemDragedOver, false);
-                }
-                
-                _lastPackageItemDragedOver = null;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the hover lookup at the drop point and runs AddSceneToArticleCommand when the
-        /// article allows the scene. Afterwards it closes the last opened popup, except when one of
-        /// the early returns inside the try is taken.
+        }
+
+        /// <summary>
+        /// Closes the popup that hovering left open, whatever the drop leads to. Then it repeats
+        /// the hover lookup at the drop point and runs AddSceneToArticleCommand when the article
+        /// there is visible and allows the scene.
         /// </summary>
         private void onDragDrop(object data, Func<UIElement, Point> getPosition)
         {
@@ -332,12 +303,11 @@
                 return;
             }
             
-            // Unlike onDragOver, no scroll offset is subtracted here, so the bounds test uses the
-            // raw position.
-            var _relativeWindowPosition = translateDragPosition(getPosition(_articleList));
-
-            if(_relativeWindowPosition.X < _articleList.ActualWidth && _relativeWindowPosition.X > 0 &&
-               _relativeWindowPosition.Y < _articleList.ActualHeight && _relativeWindowPosition.Y > 0)
+            closeLastPopup();
+
+            // The same test as in onDragOver, so a scene can only land where hovering can show a
+            // popup.
+            if(isOverVisibleList(getPosition))
             {
                 var point = translateDragPosition(getPosition(_articleList));
                 var param = VisualTreeHelper.HitTest(_articleList, point);
@@ -377,8 +347,6 @@
                         var dataContext = (OneOf<ArticleItemViewModel, ArticleGroup>)itemAtPosition.DataContext;
                         if(dataContext.IsT1 || !isDragDropAllowed(dataContext.AsT0, data as Scene))
                         {
-                            setPopupOpen(_lastPackageItemDragedOver, false);
-                            _lastPackageItemDragedOver = null;
                             return;
                         }
 
@@ -386,21 +354,11 @@
                             Scene = data as Scene, 
                             ArticleItem = dataContext.AsT0
                         });
-
-                        // The target's popup is recorded as the last one, so the block after the
-                        // try closes it again.
-                        setPopupOpen(gridInItem, true);
-                        _lastPackageItemDragedOver = gridInItem;
                     } catch(Exception e) {
                         // Nothing to do here
                     }
                 }
             }
-
-            if(_lastPackageItemDragedOver != null)
-            {
-                setPopupOpen(_lastPackageItemDragedOver, false);
-            }
         }
 
         /// <summary>
@@ -424,6 +382,44 @@
             }
 
             popup.IsOpen = isOpen;
+        }
+
+        /// <summary>
+        /// Closes the popup last opened during a drag and forgets its button; without such a
+        /// button nothing happens.
+        /// </summary>
+        private void closeLastPopup()
+        {
+            if(_lastPackageItemDragedOver == null)
+            {
+                return;
+            }
+
+            setPopupOpen(_lastPackageItemDragedOver, false);
+            _lastPackageItemDragedOver = null;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is over a part of the article list that is on screen. The
+        /// scroll viewer gives the visible area and the list its own extent, and the pointer has
+        /// to be inside both.
+        /// </summary>
+        private bool isOverVisibleList(Func<UIElement, Point> getPosition)
+        {
+            return isInside(_scrollViewer, getPosition) &&
+                   isInside(_articleList, getPosition);
+        }
+
+        /// <summary>
+        /// Compares the pointer, relative to the element, with the element's size. The strict
+        /// comparisons leave out the exact edges.
+        /// </summary>
+        private bool isInside(FrameworkElement element, Func<UIElement, Point> getPosition)
+        {
+            var position = translateDragPosition(getPosition(element));
+
+            return position.X > 0 && position.X < element.ActualWidth &&
+                   position.Y > 0 && position.Y < element.ActualHeight;
         }
 
         private void packageList_PreviewInputDown(object sender, InputEventArgs e)
